A phase whose work falls into several parts has to turn each part's progress into an overall percentage itself, and has to send a body text separately whenever a new part starts. The base class only passes on a finished number or string. We want a phase to be able to describe its parts once, with their relative size and optional text, and then report only how far the current part is. The bar should run from 0 to 100 without falling back, and the text should follow along. Phases that don't use this must behave exactly as today.

PhaseData gives its phases two ways to talk to the page while they work: a progress value and a body message. Both are thin. SetProgressValue takes a double, SetMessage takes a string, and each is guarded only by whether its event has a listener. The base class holds no idea of how far a phase is; the only members I see near the events are the events themselves, which the constructor sets to null.

That is enough for a phase that does one thing. It is awkward for one that does several things in a row, because the number the page needs covers the whole phase while the number the phase has at hand covers the current part. PhaseDoUpdate shows the cost: it passes m_totalProgressValue + (coreProgesss * 100.0 * m_totalProgressPercent), so it carries its own running total and its own share for the part in hand. Any other phase with more than one part would have to repeat that bookkeeping, and a forgotten addition to the running total makes the bar jump backwards.

Take a phase with a long part and a short one, where the first is three times the second. If it simply reports each part from 0 to 100, the first half of the long part sends 50, its end sends 100, and then the short part starts again at 0. With a plan of weights 3 and 1, the same moments give 37.5 at the middle of the first part, 75 when the second begins, 87.5 at its middle and 100 at the end. The phase supplies only 0.5 for each middle.

So I want the base class to hold a step plan. A ProgressStep has a weight and a message, SetProgressSteps installs the list, MoveNextProgressStep enters the next step, and SetStepProgress reports a ratio from 0 to 1 within the current one. The overall value is the weight already finished plus the current share, divided by the total weight and multiplied by 100. I pick 100 as the top because the existing caller scales its own figure with 100.0, so the page probably expects that range.

I prefer relative weights to asking for percentages. With percentages the author has to make them add up to 100 and correct all of them when a part is added. With weights a new part needs one more entry. The weight has to be a finite number above zero, and the ProgressStep constructor throws ArgumentOutOfRangeException otherwise, since a zero total could not be divided by and a negative weight would drive the bar backwards. That is a programming mistake, so failing where the step is built is the useful place.

The other route is to change SetProgressValue itself so that it reads its argument as progress within a step. I reject that. Existing phases pass finished values to it, and giving the same call a second meaning depending on hidden state would be hard to follow. SetProgressValue therefore keeps its body, and the step methods call it with the computed number. Its comment says that the value goes out as given and leaves the step plan alone, because someone who mixes the two should know that they are not coordinated.

The texts belong in the same plan, because a change of part is normally also a change of body text. When a step is entered, its message goes out through SetMessage. A null message means the text stays as it is, which suits a small part not worth announcing. An empty string is different: it is sent, and it clears the text. The message goes out before the progress value, so the page names the new part before the bar reports its start.

Two virtual defaults can follow from the plan. GetMessageBody returns an empty string today, and IsEnableProgressBar returns false. With the plan in the base class, the first can return the latest step text and the second can return whether a plan exists. Without a plan they still give "" and false, so a phase that relies on the defaults sees no difference, and a phase that overrides them keeps its own answer. The page tests IsEnableProgressBar on the phase, probably when it sets the phase up, so a phase that wants the default to show the bar has to install its plan before that. The comment on the method says so.

Falling back is the fault a user would notice most, so I guard against it centrally. Every step value goes through one private method, which remembers the highest value sent for the plan and drops anything lower. If a part restarts and reports 0.2 after it has reached 0.6, the bar waits until the ratio passes 0.6 again. Equal values still go out, which matters at the beginning, when the first step reports 0 while the remembered value is also 0. Installing a plan resets the memory, so a phase object that runs twice starts again from 0.

The ratio needs some care too. A part that measures bytes can compute 0 divided by 0 and hand over NaN. The check is written as not greater than zero, which is true for NaN as well as for negative numbers, and both become 0. Anything above 1 becomes 1, so a part that overshoots its estimate can't eat into the share of the next one.

Reports can also come at the wrong time. A ratio that arrives before the first step is entered, or after the last one is left, has no step to refer to and is ignored. Leaving a step counts it as complete even if its last ratio was below 1, because otherwise a part that ends early would leave a gap the bar never closes. Moving on from the last step sends 100 and returns false; a further call returns false and sends nothing. Without any plan, moving on returns false and sends nothing either, so it never announces completion for a phase that described no work.

I also look at rounding, since a bar that stops just short of 100 would be annoying. The finished weight is summed in the same order as the total, starting from 0.0 in both cases, so after the last step the two sums are the same number and their quotient is exactly 1. The final value is then 100, even with weights such as 0.1 and 0.2 that have no exact binary form.

Threads need no new rule. The step methods raise the events on whichever thread calls them, just as a direct call to SetProgressValue or SetMessage does. A phase that is notified on a worker thread has the same duties as before, and it should drive its plan from one thread, because the fields are not locked. I leave PhaseDoUpdate on its own arithmetic. Whether its shares map cleanly onto fixed weights still has to be checked in that class, and nothing here forces it to move.

A test can use a small subclass that exposes the protected methods and collects both events. It should pin down 0, 37.5, 75, 87.5 and 100 for weights 3 and 1, the message order, and the unchanged text for a null message. It should also cover a falling ratio, NaN, ratios outside 0 to 1, reports before the first and after the last step, and a second run with a fresh plan. Last, a subclass without a plan should still return an empty body and false for the bar, and SetProgressValue should pass any number through untouched.

@@ -1,12 +1,15 @@
 /*
  * Base class for one updater page. Its virtual methods supply defaults that each phase overrides:
  * phase id, button mask, texts, progress flag, UI element and lifecycle hooks. Its three events
- * carry phase results, progress values and body messages out to listeners such as MainPage. Phases
+ * carry phase results, progress values and body messages out to listeners such as MainPage. A phase
+ * made of several parts can install a step plan, from which this class works out the overall
+ * progress value and the body text. Phases
  * finish by calling a RaiseEvent_Ended overload. When the sender is the Begin phase, the
  * state-and-message overload also runs a registry-based authentication check and can replace the
  * requested state with LightSize or ProductAuth.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,6 +46,31 @@
             public const int Cancel = 1024;
         }
 
+        /// <summary>
+        /// One part of a phase's work, for SetProgressSteps. The weight is relative to the other
+        /// steps of the plan. A null message leaves the body text as it is.
+        /// </summary>
+        public class ProgressStep
+        {
+            private double m_weight;
+            private string m_message;
+
+            public ProgressStep(double weight, string message)
+            {
+                if (!(weight > 0.0) || double.IsInfinity(weight))
+                {
+                    throw new ArgumentOutOfRangeException("weight");
+                }
+
+                m_weight = weight;
+                m_message = message;
+            }
+
+            public double Weight { get { return m_weight; } }
+
+            public string Message { get { return m_message; } }
+        }
+
         public delegate void Event_Ended(object sender, PageEventArgs e);
 
         public delegate void Event_Progressing(object sender, double value);
@@ -54,12 +82,25 @@
         public event Event_Progressing Progressing;
 
         public event Event_Message Message;
+
+        private const double ProgressMaximum = 100.0;
+
+        // Step plan; the index is -1 before the first step and Count after the last one.
+        private List<ProgressStep> m_progressSteps;
+        private int m_progressStepIndex;
+        private double m_progressTotalWeight;
+        private double m_progressDoneWeight;
+        private double m_progressLastValue;
+        private string m_progressMessage;
 
         public PhaseData()
         {
             Ended = null;
             Progressing = null;
             Message = null;
+
+            m_progressSteps = new List<ProgressStep>();
+            SetProgressSteps();
         }
 
         public virtual PagePhase GetPhase() { return PagePhase.Null; }
@@ -71,9 +112,16 @@
 
         public virtual string GetMessageHead() { return ""; }
 
-        public virtual string GetMessageBody() { return ""; }
-
-        public virtual bool IsEnableProgressBar() { return false; }
+        /// <summary>
+        /// The latest text of the step plan; empty without a plan or before its first text.
+        /// </summary>
+        public virtual string GetMessageBody() { return m_progressMessage; }
+
+        /// <summary>
+        /// True once a step plan is installed. A phase that relies on this default has to install
+        /// its plan before the page asks.
+        /// </summary>
+        public virtual bool IsEnableProgressBar() { return m_progressSteps.Count > 0; }
 
         public virtual bool Initialize()
         {
@@ -305,6 +353,7 @@
 
         /// <summary>
         /// The event's sender is this object, not the sender argument.
+        /// The value goes out as given and leaves the step plan alone.
         /// </summary>
         protected void SetProgressValue(PhaseData sender, double value)
         {
@@ -322,6 +371,88 @@
             if (Message != null)
             {
                 Message(this, messgae);
+            }
+        }
+
+        /// <summary>
+        /// Installs a step plan and goes back to before its first step. No event is raised until
+        /// MoveNextProgressStep is called. Without arguments the plan is removed.
+        /// </summary>
+        protected void SetProgressSteps(params ProgressStep[] steps)
+        {
+            m_progressSteps.Clear();
+            m_progressSteps.AddRange(steps);
+            m_progressStepIndex = -1;
+            m_progressTotalWeight = 0.0;
+            m_progressDoneWeight = 0.0;
+            m_progressLastValue = 0.0;
+            m_progressMessage = "";
+
+            foreach (ProgressStep step in m_progressSteps)
+            {
+                m_progressTotalWeight += step.Weight;
+            }
+        }
+
+        /// <summary>
+        /// Counts the current step as done and enters the next one, sending its text and the
+        /// overall progress. Leaving the last step sends 100 and returns false.
+        /// </summary>
+        protected bool MoveNextProgressStep()
+        {
+            if (m_progressSteps.Count == 0 || m_progressStepIndex >= m_progressSteps.Count)
+            {
+                return false;
+            }
+
+            if (m_progressStepIndex >= 0)
+            {
+                m_progressDoneWeight += m_progressSteps[m_progressStepIndex].Weight;
+            }
+            m_progressStepIndex++;
+
+            bool hasStep = m_progressStepIndex < m_progressSteps.Count;
+            if (hasStep && m_progressSteps[m_progressStepIndex].Message != null)
+            {
+                m_progressMessage = m_progressSteps[m_progressStepIndex].Message;
+                SetMessage(this, m_progressMessage);
+            }
+            SendStepProgress(m_progressDoneWeight);
+
+            return hasStep;
+        }
+
+        /// <summary>
+        /// Reports how far the current step is, from 0 to 1. Ignored while no step is active.
+        /// </summary>
+        protected void SetStepProgress(double ratio)
+        {
+            if (m_progressStepIndex < 0 || m_progressStepIndex >= m_progressSteps.Count)
+            {
+                return;
+            }
+
+            // Written this way round so that NaN, as from 0 of 0 bytes, also becomes 0.
+            if (!(ratio > 0.0))
+            {
+                ratio = 0.0;
+            }
+            ratio = Math.Min(ratio, 1.0);
+
+            SendStepProgress(m_progressDoneWeight + m_progressSteps[m_progressStepIndex].Weight * ratio);
+        }
+
+        /// <summary>
+        /// Turns finished weight into the overall value; a value below the last one is dropped.
+        /// </summary>
+        private void SendStepProgress(double doneWeight)
+        {
+            double value = doneWeight / m_progressTotalWeight * ProgressMaximum;
+
+            if (value >= m_progressLastValue)
+            {
+                m_progressLastValue = value;
+                SetProgressValue(this, value);
             }
         }
     }
